The next-activity dialog leaves the user stuck when the flow offers nothing to choose. If the current status has no next activity, it opens with an empty activity list. If the chosen activity has no target status, OK does nothing and gives no reason.

A status with no next activity should be explained, naming the status, and the dialog should close without OK. An activity with no result should show its result list as unavailable, and OK should say why it cannot proceed and return focus to the activity list. A failed lookup must never be described as an empty flow, and with no activities loaded it also closes the dialog.

The dialog assumes that each lookup finds something. On Load it binds cmbActivity to whatever GetNextActivityNames returns for the resolved status id, and nothing after that assignment looks at the result. The status list is filled the same way: cmdStatus takes the result of GetNextStatusNames for the chosen activity, and again nobody checks whether any rows came back.

The gap becomes a dead end in btnOK_Click. It only acts when cmdStatus.SelectedValue is not null; otherwise the click falls through without a word, and Enter takes the same path because btnOK is the AcceptButton. The guard itself is right, since a caller must not receive OK without a status. What is missing is any explanation, and in the case of no activities at all, any reason to keep the form open.

These are ordinary situations in a flow, not exotic ones. A status at the end of a flow naturally has no next activity, and a flow that is still being defined can easily hold an activity whose target statuses have not been entered. I treat the two cases differently. With no activities there is nothing the user can do in the form, so it should say so and close. With one barren activity the others may still be fine, so the form should stay open and let the user pick again.

Take a caller that sets CurrentStatusName to "已归档", a status with no next activity. Under the present lines cmbActivity ends up with zero items, cmdStatus has no SelectedValue, and every click on OK is silent until the user cancels. Under the new lines Items.Count is 0 right after the binding, so the user reads "当前状态[已归档]没有可执行的后续操作！" and the form closes. I put the status name in the text because a wrong name handed over by a caller would then be easy to recognise.

Now take an activity "退回" whose status lookup returns an empty table. Today the status list is blank but looks usable, and OK does nothing. After the change cmdStatus is disabled as soon as the empty result is bound, and OK shows "所选操作没有可用的操作结果，请选择其他操作或取消！" before putting the focus back on cmbActivity. Choosing an activity that has statuses enables the list again, because Enabled is computed from Items.Count after every refill.

An empty list can also mean that the lookup failed, and the two must not be confused. BI_FireBusinessError already shows e.ErrMsg when the helper reports a problem. If Load then added that the status has no further operations, the user would get a second and false statement. So I keep a small boolean, _lookupfailed, which the error handler sets and which is cleared before each round of lookups. In Load it suppresses the extra message while the form still closes, since an empty activity list is just as useless after a failure. In btnOK_Click it selects a different text, saying that the results could not be read.

One interaction needs care. Binding a filled activity list probably triggers the status refill while Load is still in the middle of its assignment, and that refill clears the flag too. This does no harm, because Load reads the flag only when cmbActivity has no items, and in that case there is no activity to refill from. It should still be checked that binding an empty table raises no selection change of its own, as that could bring up another message.

I considered showing the message as soon as a barren activity is selected. That would interrupt someone moving through the list with the arrow keys, and it could pop up before the form is even visible if the first activity is barren. Disabling btnOK is the other obvious choice, but a grey button explains nothing and would swallow Enter as silently as today. Greying the result list gives a quiet hint at once, and the explanation arrives when the user actually tries to proceed.

Callers should need no changes. The OK branch still sets DialogResult.OK and closes exactly when a status is selected, so the values they read afterwards are as before. The difference they can notice is that ShowDialog may return a non-OK result by itself when there are no activities, which is what they already get from a cancel. The comment in btnOK_Click that says the click does nothing becomes false, so it has to be rewritten, and the description at the top of the file should mention the early close.

Tests should pin down four situations: no activities without an error gives one message and a non-OK result; no activities after a business error gives only the helper's message and then closes; an activity without statuses leaves the form open with cmdStatus disabled and a message on OK; and moving from such an activity to a normal one enables the list and lets OK return. The usual path, with both lists filled, should show no message at all.

@@ -4,7 +4,9 @@
  * turns the status name into a status id and fills the activity list with the next activities.
  * Choosing an activity refills the status list with that activity's target statuses. OK returns
  * DialogResult.OK only when a status is selected, after which the caller reads SelectActivityID,
- * SelectStatusID and Description.
+ * SelectStatusID and Description. When the current status has no next activity there is nothing to
+ * pick, so the form closes by itself with a non-OK result. An activity without target statuses
+ * keeps the form open, and OK then explains why it cannot proceed.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,11 @@
 		/// BI_FireBusinessError once Load subscribes.
 		/// </summary>
 		private FlowHelper _flowhelper = new FlowHelper();
+		/// <summary>
+		/// True when the latest round of lookups reported a business error, so that an empty list
+		/// is not mistaken for a flow that has nothing to choose.
+		/// </summary>
+		private bool _lookupfailed = false;
 		#endregion
 
 		#region 构造
@@ -236,6 +243,9 @@
 		/// <param name="e">事件参数</param>
 		private void BI_FireBusinessError(object sender, business.BusinessErrorEventArgs e)
 		{
+			// Remembered so that the code behind the lookup can tell a failure from an empty
+			// result.
+			_lookupfailed = true;
 			MessageBox.Show(e.ErrMsg,e.OperateInfo
 				,MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
@@ -259,9 +269,21 @@
 				// activityname and SelectedValue yields activityid.
 				this.cmbActivity.DisplayMember = "activityname";
 				this.cmbActivity.ValueMember = "activityid";			
+				_lookupfailed = false;
 				// Two lookups in order: the status name is resolved to a status id within the
 				// flow, then that id gives the next activities.
 				this.cmbActivity.DataSource = _flowhelper.GetNextActivityNames(_flowhelper.GetStatusIDByName(_flowid,_statusname));
+
+				// Without any activity the user could only cancel, so the form does not stay open.
+				if(this.cmbActivity.Items.Count == 0)
+				{
+					// A failed lookup has already shown its own message.
+					if(!_lookupfailed)
+					{
+						MessageBox.Show("当前状态[" + _statusname + "]没有可执行的后续操作！","提示");
+					}
+					this.Close();
+				}
 			}
 			else
 			{
@@ -289,13 +311,26 @@
 		/// <param name="e">事件参数</param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With no status selected the click does nothing and the dialog stays open; Enter
+			// With no status selected the click explains why and the dialog stays open; Enter
 			// takes the same path because btnOK is the AcceptButton.
 			if(this.cmdStatus.SelectedValue != null)
 			{
 				this.DialogResult=DialogResult.OK;
 				this.Close();
-			};
+			}
+			else
+			{
+				if(_lookupfailed)
+				{
+					MessageBox.Show("操作结果读取失败，请选择其他操作或取消！","提示");
+				}
+				else
+				{
+					MessageBox.Show("所选操作没有可用的操作结果，请选择其他操作或取消！","提示");
+				}
+				// Only another activity can bring up statuses, so the focus goes back there.
+				this.cmbActivity.Focus();
+			}
 		}
 
 		/// <summary>
@@ -312,9 +347,13 @@
 				//取得活动关联的所有可变状态列表
 				this.cmdStatus.DisplayMember = "statusname";
 				this.cmdStatus.ValueMember = "statusid";
+				_lookupfailed = false;
 				// Target statuses are looked up by activity id alone; the flow id is only checked
 				// above.
 				this.cmdStatus.DataSource = _flowhelper.GetNextStatusNames(cmbActivity.SelectedValue.ToString());
+				// An activity without target statuses greys the list out; no message is shown
+				// here, so that moving through the activities is not interrupted.
+				this.cmdStatus.Enabled = this.cmdStatus.Items.Count > 0;
 			}
 			else
 			{
